When one unit gets several floating texts in quick succession, for example a coloured string right after a collection amount, they appear at the same height above it and cover each other, so neither can be read. Texts that belong to the same unit should stay legible together. The newest one should appear where it does today, and older ones still showing should move up far enough to leave a clear gap, unless they have already risen past it. Wording, colours and lifetimes stay as they are, and so do texts on other units.

The height of a floating text in MyTestVal_Origin depends on two things only: its own anchor m_tv_pos and its own age. The clock is shifted by 0.4 seconds and clamped at zero, and the square of one plus that value, times 60, is added to the anchor's z. Nothing in that calculation knows about any other text. Two texts on one unit, created close together with the same anchor, are therefore converted to the same screen position for as long as both are in the hold phase.

Take two strings anchored at z 0, the second arriving 0.2 seconds after the first. Under the present lines both stand at 60 from that moment until the first leaves its hold, which is exactly when the player is supposed to read them. Only at 0.6 seconds on the first text's clock has it climbed to 1.2 squared times 60, or 86.4, while the second is still at 60. The separation comes too late and is an accident of timing. If both are created in the same frame, it never comes at all.

The obvious remedy is to give each new text a higher starting slot, but the rise curve works against it. A newer text parked 25 above the normal start sits at 85, and an older one climbs through 86.4 on its way up, so the two cross. Since older texts are always further along the same curve, the stable order is older above newer. I therefore leave the new text at its usual place and push the older ones up.

I want to push only by what is missing. A fixed step for every older text would also jolt one that has already risen well clear. So LiftOlderTexts compares actual heights. It starts from the new text, walks m_DamageList backwards over entries with the same m_owner_id, and asks each for at least STACK_GAP above the one below it. LiftToMapZ adds the shortfall to m_StackHeight and does nothing when there is none.

One adjustment at creation is enough. The rise is flat and then quadratic, so an older text climbs at least as fast as a newer one at every moment, and a gap that exists at registration can only hold or grow. That saves me from re-solving the layout on every Update. It also means the lift is a stored number that each text carries until it is released.

For this to work, the height used for comparison must be the height that is drawn. I move the formula into GetMapZ and let MyTestVal_Origin assign its result to tvvv.z, so there is one definition of the rise. The shifted tt stays in MyTestVal_Origin because the alpha still needs it, and its comment now speaks of the fade alone. The 0.4 second hold then stands in both places, which I accept and note in the comments. With m_StackHeight at zero, GetMapZ returns the same sum as before, so a lone text follows its present path.

I compare map z including the anchor, not just the height above it. The anchor is a position handed to Set for each text, so two texts on one unit need not share it. If an older string is anchored at 0 and a newer text at 10, the newer starts at 70, and the older has to go to 95 to keep 25 between them. Comparing rises alone would leave only 15. If the unit has moved in between, the older text is still lifted although it may already be off to one side, which is harmless.

With the new lines, the first example changes like this. When the second string arrives at 0.2 seconds, the first goes from 60 to 85 and the second stands at 60. At 0.6 seconds the first is at 111.4 and the second still at 60. If the second arrives at 0.7 seconds instead, the first is already at 101.4, so the gap is 41.4 and nothing is lifted. Three texts in one instant end at 60, 85 and 110 from newest to oldest.

All three places that create a text call Set with NamePlateKind.HERO, and each needs the new call. It goes after Set, because the new text must have its anchor and start time, and before the text joins the list, because otherwise it would be treated as its own elder. A numeric hit folded into an existing number probably returns before that point, so it should trigger no lift. The public methods keep their signatures, and MyUIManager only fetches the DamageDisplayManager component by name, so nothing there has to change.

A test should pin down the three-text case, the late arrival that causes no lift, and a text on another unit that stays put. It should also check that a single text still starts 60 above its anchor. The lifted text moves on its next MyTestVal call, so the check belongs after an Update. The value 25 is my judgement against the starting height of 60, and it still has to be looked at on screen with the real font.

@@ -136,6 +136,37 @@
 		
 	}
 
+	float m_StackHeight = 0.0f;//새 글자에 밀려 올라간 높이 
+
+	/// <summary>
+	/// Map z at which MyTestVal_Origin draws the text at time t: the anchor, plus any lift from
+	/// newer texts, plus the rise. The rise is 60 during the first 0.4 s and then grows
+	/// quadratically, to 1.96 * 60 = 117.6 at 0.8 s.
+	/// </summary>
+	public float GetMapZ(float t)
+	{
+		float tt = t - m_ctime - 0.4f;//0.4초 이후
+
+		if(tt < 0)
+		{
+			tt = 0;
+		}
+
+		return m_tv_pos.z + m_StackHeight + (1.0f + tt) * (1.0f + tt) * 60.0f;
+	}
+
+	/// <summary>
+	/// Raises the text so that it is at least at map z at time t; a text that is already higher
+	/// is left alone.
+	/// </summary>
+	public void LiftToMapZ(float t , float z)
+	{
+		float diff = z - GetMapZ(t);
+
+		if(diff > 0)
+			m_StackHeight += diff;
+	}
+
 	public bool MyTestVal_Origin(float t)
 	{
 
@@ -187,8 +218,8 @@
 
 			
 
-			// Shifts the clock so that rise and fade only start after 0.4 s; before that, tt is
-			// clamped to 0.
+			// Shifts the clock so that the fade only starts after 0.4 s; before that, tt is
+			// clamped to 0. GetMapZ holds the rise back by the same 0.4 s.
 			tt -= 0.4f;//0.4초 이후
 
 			if(tt < 0)
@@ -199,9 +230,7 @@
 
 			Vector3 tvvv = m_tv_pos;
 
-			// Height above the anchor grows quadratically: 60 at first, and 1.96 * 60 = 117.6 at
-			// 0.8 s, when the shifted time is 0.4.
-			tvvv.z += (1.0f + tt) * (1.0f + tt) * 60.0f;
+			tvvv.z = GetMapZ(t);
 
 			Vector3 tvvvv = MyUtil.ConvertMapPosToScreenPos_RealtimeOrtho(tvvv);
 
@@ -400,6 +429,31 @@
 
 	}
 	
+	const float STACK_GAP = 25.0f;//같은 유닛 글자 사이 간격 
+
+	/// <summary>
+	/// Pushes the older texts of the same owner up until each is at least STACK_GAP above the next
+	/// newer one. Older texts never rise slower than newer ones, so the gap holds afterwards. Call
+	/// it after Set and before newtext is added to m_DamageList.
+	/// </summary>
+	void LiftOlderTexts(DamageComponent newtext)
+	{
+		float currenttime = Time.realtimeSinceStartup;
+		float tz = newtext.GetMapZ(currenttime);
+
+		// Newest first, so every text is compared with the one directly below it.
+		for(int i = m_DamageList.Count - 1 ; i >= 0 ; --i)
+		{
+			DamageComponent ui = m_DamageList[i];
+
+			if(ui.m_owner_id != newtext.m_owner_id)
+				continue;
+
+			ui.LiftToMapZ(currenttime , tz + STACK_GAP);
+			tz = ui.GetMapZ(currenttime);
+		}
+	}
+
 	public void RegisterUniqueString(IsoObject unit , string str)
 	{
 		// String popups are refused once more than 6 texts are alive, so at most 7 exist; numeric
@@ -467,6 +521,7 @@
 			tv.z = tv.z;
 		}
 		objnameplate.Set(NamePlateKind.HERO,unit.m_UniqueId,str,tv , 0.8f);//0.8초 지속 
+		LiftOlderTexts(objnameplate);
 		
 
 
@@ -549,6 +604,7 @@
 			tv.z = tv.z;
 		}
 		objnameplate.Set(NamePlateKind.HERO,unit.m_UniqueId,damage,damageplus,tv , 0.8f);//0.8초 지속 
+		LiftOlderTexts(objnameplate);
 
 
 
@@ -600,6 +656,7 @@
 		}
 
 		objnameplate.Set(NamePlateKind.HERO,unit.m_UniqueId,str,tv , 0.8f);
+		LiftOlderTexts(objnameplate);
 
 
 
